On the home screen, each tap on a party character picks its voice line and motion completely at random. The same character can therefore say the same line twice in a row, or again a tap or two later, which feels like a stuck recording.

A character should not repeat any reaction it gave on its last three taps. Each character on screen should be judged on its own taps only, and a freshly built party should start with a clean slate. Which reactions exist, and which voice goes with which motion, should stay as they are.

The tap callback for a party unit draws an integer with `UnityEngine.Random.Range(0, motionVoicePairs.Length)` and uses that index twice, once for the voice and once for the motion passed to `homeUnit.Touch`. Nothing about the draw is remembered, so every tap is independent of the ones before it. The comment there says there are 14 entries and that the index runs from 0 to 13.

With independent draws, the chance that a tap repeats the one just before it is 1 in 14. The chance that four taps in a row contain at least one repeat is 1 minus (13 × 12 × 11) / 14³, about 37 percent. Anyone who taps a character a few times is therefore quite likely to hear a line again straight away. That is normal for fair random numbers, but it sounds wrong for a character who is meant to be reacting.

The cure is a short memory per unit. Before drawing, I leave out the entries this unit used on its last three taps, draw evenly from what remains, then record the result and let the oldest one drop out. Once the memory is full there are 11 candidates, so there is still plenty of chance in the result. The memory has to stay shorter than the table, because otherwise the candidate list could run empty and indexing into it would throw. I state that next to the constant instead of adding a branch that can never run with the present numbers.

Redrawing until the index differs from the last one would be a smaller change, but it only stops immediate repeats, and a pattern of A, B, A is almost as noticeable. The other extreme is a shuffled deck that plays every entry once before any comes back. That makes the last few taps of each round predictable, and it still needs a special rule where two rounds meet. Excluding the last three sits between the two and needs no such rule.

The memory belongs to the unit, not to the page. If all party members shared one history, tapping one character would limit what another may say, which makes no sense to the player. I key it by the `HomeUnit` the callback already receives. A key based on `CharaID` would also work, but the component identifies exactly the thing on screen that was tapped.

Keying by component means the entries must not outlive the units. `DestroyPartyUnits` is the natural place to drop them, since it already destroys each unit's game object and empties `partyUnits`. It is also public, and both the party and equipment pages call it, so the clearing belongs inside that method and not in any one caller. A rebuilt party then starts fresh, and no destroyed component is kept as a key. `Destroy` only takes effect at the end of the frame, so a tap in that same frame could in theory add a stale key. It would be one small entry, gone at the next clear, and I accept that.

Take a concrete run in which the random call returns 9 every time. Today each of those taps uses the entry at index 9, so the same voice plays on every tap. With the memory, the first tap still gives index 9. The second draws from 13 candidates, and position 9 among them is index 10. The third gives index 11 and the fourth index 12. By the fifth tap index 9 has left the memory, so position 9 among the 11 candidates is index 9 again, with three other reactions in between.

The first tap on a unit is unaffected: its history is empty, all 14 entries are candidates, and the odds are the same as now. Voice and motion still come from one and the same entry, since the draw returns the whole `MotionVoice` and the callback asks it for both. The gender is still passed to `GetMotion`, so entries with separate male and female motions resolve as before. The event tracking after the reaction stays where it is.

Since the draw moves into a method of its own, the remark about the exclusive upper bound of `Random.Range` moves with it and now speaks of the candidate count. The summary above `motionVoicePairs` says one entry is drawn per tap. That remains true but is no longer the whole story, so it should mention that recent entries are skipped. Nothing public changes, so pages that use this controller are not affected.

A test should tap one unit many times and check that any four consecutive reactions are all different entries, and that an entry can come back on the fifth tap. A second case should interleave taps on two units and check that one unit's history never restricts the other. A third should call `DestroyPartyUnits` and confirm that the remembered reactions are gone. These probably need the draw to be reachable without the full scene, which is one more reason to keep it in its own method.

@@ -69,6 +69,18 @@
 	private List<SpineUnit> partyUnits = new List<SpineUnit>();
 
 	/// <summary>
+	/// How many of a unit's latest tap reactions are left out of its next draw. It must stay
+	/// smaller than the number of entries in motionVoicePairs, or nothing is left to draw.
+	/// </summary>
+	private const int RECENT_REACTION_COUNT = 3;
+
+	/// <summary>
+	/// Latest tap reactions of each party unit, oldest first. DestroyPartyUnits clears it together
+	/// with the units.
+	/// </summary>
+	private readonly Dictionary<HomeUnit, Queue<MotionVoice>> recentReactions = new Dictionary<HomeUnit, Queue<MotionVoice>>();
+
+	/// <summary>
 	/// Makes SetupBeforeFirstChangePage run its body once per instance.
 	/// </summary>
 	private bool doneSetupBeforeFirstChangePage;
@@ -257,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// One entry is drawn per character tap, and its voice and motion are used together. For
+	/// One entry is drawn per character tap, and its voice and motion are used together.
+	/// DrawReaction skips the entries that the same unit used on its last few taps. For
 	/// example, index 11 plays TapShy with shy for a male character and sweet otherwise.
 	/// </summary>
 	private static readonly MotionVoice[] motionVoicePairs = new MotionVoice[] {
@@ -425,11 +438,9 @@
 						Main.ChangePage<PresentBoxListCtrl>(null, true);
 						return;
 				} , (HomeUnit homeUnit) => {
-						// The integer overload of Random.Range excludes the upper bound, so with
-						// 14 entries the index is 0 to 13.
-						int index = UnityEngine.Random.Range(0, motionVoicePairs.Length);
-						AudioPlayer.GetInstance().PlayVoice(homeUnit.CharaID, motionVoicePairs[index].GetVoice());
-						homeUnit.Touch(motionVoicePairs[index].GetMotion(homeUnit.GenderType).ToString());
+						MotionVoice reaction = DrawReaction(homeUnit);
+						AudioPlayer.GetInstance().PlayVoice(homeUnit.CharaID, reaction.GetVoice());
+						homeUnit.Touch(reaction.GetMotion(homeUnit.GenderType).ToString());
 
 						TapjoyHelper.TrackEvent(TapjoyHelper.TrackEventType.TapHomeCharacter);
 				});
@@ -661,6 +672,32 @@
 		uiHeader.AddUpperRightAreaCustomContent(customContent);
 	}
 
+	/// <summary>
+	/// Draws the reaction for one tap on the given unit and remembers it. The reactions of the
+	/// unit's last RECENT_REACTION_COUNT taps are left out; other units' taps have no influence.
+	/// </summary>
+	private MotionVoice DrawReaction(HomeUnit homeUnit)
+	{
+		Queue<MotionVoice> recent;
+		if (!recentReactions.TryGetValue(homeUnit, out recent)) {
+			recent = new Queue<MotionVoice>();
+			recentReactions.Add(homeUnit, recent);
+		}
+
+		List<MotionVoice> candidates = motionVoicePairs.Where(x => !recent.Contains(x)).ToList();
+		// The integer overload of Random.Range excludes the upper bound, so every candidate can be
+		// drawn and the index never runs past the end.
+		MotionVoice reaction = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+		// The oldest reaction drops out and may be drawn again from the next tap on.
+		recent.Enqueue(reaction);
+		if (RECENT_REACTION_COUNT < recent.Count) {
+			recent.Dequeue();
+		}
+
+		return reaction;
+	}
+
 	// ユニット読み込み
 	private void LoadUnits(bool force, Action callback)
 	{
@@ -730,6 +767,8 @@
 			Destroy(partyUnit.gameObject);
 		}
 		partyUnits.Clear();
+		// The histories are keyed by the units destroyed above, so a rebuilt party starts fresh.
+		recentReactions.Clear();
 	}
 
 	void OnTap (TapGesture g)
